The GRRF screen fills a row with substitutes when a record behind it is missing. Without the saved sheet of the calculation, the FGTS and fine come out as zero; without the employee record, the code is 0 and the name is the employee's id. Nothing tells the user, so an understated slip can be generated unnoticed. Show in the grid what each row lacks, with room in the window to see it, and before writing the file warn about those rows and ask whether to proceed, with "no" as the default. Complete slips and the file layout stay as they are.

The weakness sits where each Linha is built. The sheet is read by IdCalculo and, when none is found, a new FolhaFuncionario takes its place so the sums have totalizers to read. The employee lookup has a similar fallback: with no record, Codigo becomes 0 and Nome becomes the text of r.IdFuncionario. Both fallbacks keep the screen working, but the fact that they happened is thrown away on the spot, and neither the grid nor the file can tell a substitute from a real value.

The sheet case matters most, because zero is a believable amount. Take a termination with no saved sheet, ConsiderarFGTSMesAnterior set and FGTSMesAnterior of 20.5. FGTS and Multa come from an empty set of totalizers, assuming a new FolhaFuncionario starts with none, so both sum to 0. With a period as decimal separator, the line in the file ends today with 0.00, 20.50, 0.00 and 20.50. It looks like a finished row, yet the termination's own FGTS and the fine were never found.

With the new behaviour that row has exactly the same amounts, but its Pendencia reads "Sem folha" in the grid. When the user generates, a question lists it as the employee followed by "Sem folha", and the file is written only on a yes. If the same employee record were missing too, the text would be "Sem cadastro e sem folha", and the employee would appear as 0 followed by the id, just as the row already shows it.

I keep the substitutes instead of dropping such terminations from the list. Leaving them out would hide the problem better than zeros do, since a missing row is even harder to notice than a wrong one. Refusing to generate altogether is also too strict: someone may want the file to complete by hand, and today that works. Asking keeps that possible while making it a deliberate choice, so I make "no" the default button for whoever presses Enter out of habit.

I considered inferring the problem from the values, treating a row with FGTS and Multa both at zero as suspect. That would be wrong in both directions. A sheet that exists may legitimately carry no fine or no FGTS, and a row without a sheet can still have a non-zero Total through the previous month's amount. The reliable moment is the lookup itself, so I hold the result of folhas.Le in its own variable before the fallback and record SemFolha and SemFuncionario on the Linha from the two null checks. No further read is needed.

On the Linha, Incompleta is the yes-or-no answer that the confirmation filters on, and Pendencia is the wording for people. I keep them apart so that the decision to ask does not depend on the text of a message. Pendencia is computed on read from the two flags, so the grid and the question always say the same about a row. For a complete row it is empty, and the new column simply stays blank there.

The column needs space. The five present columns add up to 600 pixels against a client width of 640, so one more of 150 would fall partly outside the window, and a warning that must be scrolled to is a poor warning. I widen the client area to 800 and leave the height at 320. The column goes last, after Total, so the present ones keep their order and widths.

In GeraArquivo the question comes after the notice that there are no terminations and before any text is built. A refusal therefore returns with nothing written, any existing file at the path untouched and the form still open. A slip with many incomplete rows could produce a message box taller than the screen, so I list at most ten and close with how many remain: with twelve such rows, ten are named and the last line says "... e mais 2.". With exactly ten, all are named and that line does not appear.

The contents of the file do not change. Whatever reads it probably expects the present fields, so I add no eighth field and no marker for incomplete rows; after a yes, the lines are formatted as they are now. The constructor's parameters stay too, and that matters because RescisaoGrid builds this form with a date, a slip type and a reason, and reopens it while ManterFiltroAtivado is true. When no row is incomplete, no question is shown and generating goes straight on as before.

A test should pin down the four combinations of the two flags on a Linha: Incompleta is false and Pendencia empty only when neither is set, and each other combination has its own text. On the search side, a termination without a sheet should keep its zero amounts and be flagged, while one whose sheet exists but has no MultaFGTS totalizer should not be. The refusal path deserves a manual check that a file already at the path survives, since the message box makes it awkward to automate.

@@ -37,7 +37,7 @@
 			StartPosition = FormStartPosition.CenterParent;
 			ShowInTaskbar = false;
 			MinimizeBox = false;
-			ClientSize = new Size(640, 320);
+			ClientSize = new Size(800, 320);
 			linhas = Busca(RadarInstance.EmpresaAtual, data, tipoGRRF, tipoMotivoComplementar);
 
 			WKGrid grade = new WKGrid { Name = "grrfGrid", Dock = DockStyle.Fill, DataSource = linhas };
@@ -46,6 +46,8 @@
 			grade.Columns.Add(new WKGridColumn("FGTS Mês Anterior", 110, "FGTSMesAnterior"));
 			grade.Columns.Add(new WKGridColumn("Multa", 90, "Multa"));
 			grade.Columns.Add(new WKGridColumn("Total", 100, "Total"));
+			// Blank for a complete row; otherwise says which record the row could not find.
+			grade.Columns.Add(new WKGridColumn("Pendência", 150, "Pendencia"));
 
 			// The default file sits in the user's Documents folder, named by the date as yyyyMMdd,
 			// and the user may edit the path before generating.
@@ -78,6 +80,11 @@
 				MessageBox.Show(this, "Não há rescisões para a GRRF desta data.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 			}
+			// Incomplete rows go to the file only if the user agrees; on a refusal nothing is
+			// written and the form stays open.
+			List<Linha> incompletas = linhas.Where(l => l.Incompleta).ToList();
+			if (incompletas.Count > 0 && !ConfirmaIncompletas(incompletas))
+				return;
 			StringBuilder texto = new StringBuilder("Codigo;Nome;Demissao;FGTS;FGTSMesAnterior;Multa;Total" + Environment.NewLine);
 			// Amounts use two decimals and the date dd/MM/yyyy, with the current culture's
 			// separators; e.g. FGTS 100, previous month 20.5 and fine 40 end the line with 100.00,
@@ -86,6 +93,23 @@
 				texto.AppendLine(string.Join(";", l.Codigo, l.Nome, l.Data.ToString("dd/MM/yyyy"), l.FGTS.ToString("0.00"), l.FGTSMesAnterior.ToString("0.00"), l.Multa.ToString("0.00"), l.Total.ToString("0.00")));
 			File.WriteAllText(arquivoTextBox.Text, texto.ToString(), Encoding.UTF8);
 			MessageBox.Show(this, "Arquivo gerado: " + arquivoTextBox.Text, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>
+		/// Lists the incomplete rows and asks whether to generate the file anyway; "no" is the default.
+		/// </summary>
+		bool ConfirmaIncompletas(List<Linha> incompletas)
+		{
+			// Only the first rows are named, so that the message fits the screen.
+			const int maximoListado = 10;
+			StringBuilder aviso = new StringBuilder("Há rescisões com dados incompletos nesta GRRF:" + Environment.NewLine + Environment.NewLine);
+			foreach (Linha l in incompletas.Take(maximoListado))
+				aviso.AppendLine(l.Empregado + ": " + l.Pendencia);
+			if (incompletas.Count > maximoListado)
+				aviso.AppendLine("... e mais " + (incompletas.Count - maximoListado) + ".");
+			aviso.AppendLine();
+			aviso.Append("Deseja gerar o arquivo mesmo assim?");
+			return MessageBox.Show(this, aviso.ToString(), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
 		}
 
 		/// <summary>
@@ -110,9 +134,13 @@
 					// When no sheet has the termination's calculation, a new FolhaFuncionario is
 					// used so the sums below read its totalizers instead of a null; several
 					// totalizers of one accumulator type are added together.
-					FolhaFuncionario folha = folhas.Le(f => f.IdCalculo == r.IdCalculo) ?? new FolhaFuncionario();
+					// The row records that it was missing, as its zeros look like real amounts.
+					FolhaFuncionario folhaSalva = folhas.Le(f => f.IdCalculo == r.IdCalculo);
+					FolhaFuncionario folha = folhaSalva ?? new FolhaFuncionario();
 					return new Linha
 					{
+						SemFuncionario = funcionario == null,
+						SemFolha = folhaSalva == null,
 						Codigo = funcionario == null ? 0 : funcionario.Codigo,
 						Nome = funcionario == null ? r.IdFuncionario.ToString() : funcionario.Nome,
 						Data = r.Complementar ? r.DataComplemento : r.DataDemissao,
@@ -132,6 +160,31 @@
 			public decimal FGTS { get; set; }
 			public decimal FGTSMesAnterior { get; set; }
 			public decimal Multa { get; set; }
+			public bool SemFuncionario { get; set; }
+			public bool SemFolha { get; set; }
+
+			/// <summary>
+			/// True when the employee or the sheet was not found and substitutes fill the row.
+			/// </summary>
+			public bool Incompleta
+			{
+				get { return SemFuncionario || SemFolha; }
+			}
+
+			/// <summary>
+			/// What the row could not find, as shown to the user; empty when it is complete.
+			/// </summary>
+			public string Pendencia
+			{
+				get
+				{
+					if (SemFuncionario && SemFolha)
+						return "Sem cadastro e sem folha";
+					if (SemFuncionario)
+						return "Sem cadastro";
+					return SemFolha ? "Sem folha" : string.Empty;
+				}
+			}
 
 			public string Empregado
 			{
